The ray point list always runs from the start to where the ray leaves the walkable mesh. Callers that need only a short stretch, such as a dash or knock-back of a known distance, must trim the list themselves and work out the stop point. Allow an optional maximum distance. When the ray is still on the mesh at that distance, the list should end there. The existing unlimited call must behave exactly as before.

Today getRayPointList finds the start cell with getRoundCellByPos and adds the snapped start. It then calls trace with float.MaxValue as the length. trace adds a point at every edge the ray crosses and stops at the border edge where the ray leaves the mesh, so the list always reaches the edge of the map. trace can already stop early, because it returns null as soon as the next exit lies at or beyond len. getRayPointList just never passes anything other than float.MaxValue. A caller that wants the path of a fixed-length move gets every crossing up to the map border. It then has to cut the list and find a walkable point at the end on its own.

I will keep the two-argument method and have it forward to a new overload that takes maxLen. The overload passes maxLen to trace unchanged. If trace returns a border line, the ray left the mesh before maxLen, and the list already ends at that exit point, as it does today. If trace returns null while maxLen is finite, the ray is still on the mesh at maxLen. In that case I add the spot maxLen units along the x/z direction from the snapped start. I resolve it with getRoundCellByPos restricted to the start cell's areaId, so the point gets a proper cell position (including y) rather than a raw sum. I use range 1 so an end point landing exactly on an edge still resolves despite rounding. I do this lookup rather than changing trace to report its last cell, because trace is shared with rayCrossLastLine and CanWalkThePath, and they should stay as they are.

Edge cases need care. A direction with no x/z component makes trace return null at once, so I guard on the x/z magnitude and add nothing then. The list then holds only the start, as it does today. With float.MaxValue the new branch is skipped, so existing callers see identical lists.

Take an example: a ray from a point with open mesh for 1000 units along +z and no edge crossed within 300. With maxLen 300 the new call returns two points, the start and the spot at start z + 300. The unlimited call still returns every crossing out to the border. A test should pin both the short-length end point and an exit case where maxLen exceeds the distance to the border.

@@ -161,11 +161,26 @@
     // start, then each point where the ray crosses into the next cell; the last is where it leaves the mesh.
     public List<CrossLinePoint> getRayPointList(Vector3 start, Vector3 dirNormalized)
     {
+        return getRayPointList(start, dirNormalized, float.MaxValue);
+    }
+
+    // As above, but stops after maxLen units over x/z: if the ray is still on the mesh there, the last point is that spot.
+    public List<CrossLinePoint> getRayPointList(Vector3 start, Vector3 dirNormalized, float maxLen)
+    {
         CrossPlaneData d = getRoundCellByPos(start);
         if (d == null) return null;
         List<CrossLinePoint> list = new List<CrossLinePoint>();
         list.Add(new CrossLinePoint(d.pos));
-        trace(d.pos, d.cell, dirNormalized, float.MaxValue, list);
+        if (trace(d.pos, d.cell, dirNormalized, maxLen, list) == null && maxLen < float.MaxValue)
+        {
+            float m = Mathf.Sqrt(dirNormalized.x * dirNormalized.x + dirNormalized.z * dirNormalized.z);
+            if (m > 0)
+            {
+                Vector3 end = new Vector3(d.pos.x + dirNormalized.x / m * maxLen, d.pos.y, d.pos.z + dirNormalized.z / m * maxLen);
+                CrossPlaneData e = getRoundCellByPos(end, 1, d.cell.areaId);
+                if (e != null) list.Add(new CrossLinePoint(e.pos));
+            }
+        }
         return list;
     }
 
